Cleaning up duplicate entries in the tax service catalog can break links that administrators have already made. The cleanup keeps an arbitrary row for each key, so it may delete the very row a local service is linked to. The link then points at nothing, and the service cannot be linked again because the dead link still counts.

Cleanup should always keep the oldest entry for a key and leave every link to that key on it. Linking by key should pick that same entry. A link to a vanished catalog entry must no longer block a new one.

DeleteDuplicatesFromServices numbers the catalog rows inside each TaxKey and deletes everything numbered above 1. The ordering it asks for is ORDER BY(SELECT 0), which is no ordering at all, so SQL Server is free to give number 1 to any row of the group. Nothing in the method looks at the link table. Links are stored by row ID, in STServiceID, and not by key, so it matters a great deal which of the equal-looking rows survives.

Duplicates are routine here. The spreadsheet import calls AddSTService for its rows and uses DeleteDuplicatesFromServices to tidy the result, so importing a sheet over an existing catalog is enough to create a second row for a known key. The rating code then asks GetKey for the transaction type code of each charge. If the linked row has gone, that lookup probably finds nothing, and the charge goes out without a proper code.

Take catalog rows 12 and 240, both with key 010101, and a local service 7 linked to 12. With the present statement, row 240 may get number 1, in which case row 12 is deleted and the link (12, 7) refers to a missing row. If row 12 happens to get number 1, all is well. The outcome rests on the execution plan. With ordering by ID, row 12 always gets number 1, row 240 is deleted, and the link stays good.

Ordering alone is not enough, because a link can also sit on the newer row. LinkServices reads every row that matches the key and keeps the last ID it sees, so while both rows exist it can easily store 240. Keeping 12 would then break that link just as surely. So before deleting I move each link that points at a later duplicate to the lowest ID of its key. In the example, a link (240, 7) becomes (12, 7), and only then does row 240 go.

I considered ranking linked rows first and leaving the links alone. That fails when two local services are linked to two different duplicates of one key: only one of those rows can be kept, and the other link dies. Moving the links covers this case too, since both end up on the same surviving row. LinkServices gives a local service at most one link, so moving one should not create a repeated pair, although links written by some other route would still have to be checked.

The order of the two statements matters, and it is what lets me do without an explicit transaction. If the update succeeds and the delete then fails, the catalog still holds duplicates, but every moved link points at an existing row and the next cleanup finishes the work. The reverse order would leave broken links after a failure in the middle. If the database enforces a foreign key on STServiceID, which I have not confirmed, moving the links first also keeps the delete from being refused.

LinkServices should agree with the cleanup about which row represents a key. I make its catalog lookup return only the lowest matching ID, so with rows 12 and 240 it stores 12 where today it may store 240. The reading loop around it can stay, as it simply sees one row or none. The lookup of the local service by name has a similar last-row rule, but that concerns ambiguous names and not the catalog, so I leave it as it is.

That leaves links that are already broken. The guard in LinkServices returns as soon as IsLinkExist says "true", and that check goes by TSServiceID alone, so a dead link for service 7 makes every later attempt to link it return silently. I therefore remove links of that local service whose catalog row does not exist before running the guard. A valid link is untouched by this and still stops the insert, so the limit of one link per local service holds. The removal happens only after both lookups have found something, so a mistyped name or unknown key changes nothing.

One visible consequence is that the surviving row keeps its own description. When a newly imported duplicate carries different text, the older text stays. Today the choice is undefined, so no caller can depend on getting the newer one, and a stable rule is easier to explain. The comments that describe the undefined survivor and the last-row rule have to change with the code, as does the class overview, because LinkServices now does something before its existence check.

A test against a real SQL Server database should pin down four things: with links on both 12 and 240, cleanup leaves only 12 and both links on it; a key that occurs once is left alone together with its link; LinkServices picks 12 while both rows exist; and a service whose link refers to a missing row can be linked again, whereas one with a valid link keeps it.

@@ -4,7 +4,8 @@
  * SqlConnection from the static ConnectionString inside a using block, runs one statement or
  * reader, and closes it, so no state carries between calls except that string and the adapter
  * field. Methods that add links or taxes first call an Is...Exist query, which returns the string
- * "true" or an empty string, and they return early on "true". The charge methods read unrated rows
+ * "true" or an empty string, and they return early on "true"; LinkServices removes a link to a
+ * missing catalog row before it asks. The charge methods read unrated rows
  * for a month, and the tax write-back methods record results against those rows by ID. Only
  * GetRowInfo catches exceptions, and it reports them through OnMessage; the other methods let them
  * propagate to the caller.
@@ -165,7 +166,9 @@
         }
         /// <summary>
         /// Links a local service, found by name, to a SureTax service, found by key prefix. If
-        /// several rows match either lookup, the loop keeps the ID from the last row read.
+        /// several local services share the name, the loop keeps the ID from the last row read. If
+        /// the catalog holds the key more than once, the row with the lowest ID is linked, which is
+        /// the row that DeleteDuplicatesFromServices keeps.
         /// </summary>
         public void LinkServices(string tsService, string stService)
         {
@@ -189,7 +192,9 @@
                 }
                 reader.Close();
 
-                strget = "SELECT ID FROM SureTaxServices WHERE TaxKey=@key";
+                // The lowest ID is the row that survives a cleanup of duplicates, so the link is
+                // made to that row from the start.
+                strget = "SELECT TOP 1 ID FROM SureTaxServices WHERE TaxKey=@key ORDER BY ID";
 
                 // Only the first six characters of stService are matched against TaxKey, so
                 // "ABCDEF extra" looks up ABCDEF; a string shorter than six characters makes
@@ -205,10 +210,19 @@
                 reader.Close();
             }
 
-            // Nothing is inserted if either lookup found no row. It is also skipped if the local
-            // service already has any link, because IsLinkExist checks only TSServiceID, so this
-            // path gives a local service at most one SureTax link.
-            if (tsid == "" || stid == "" || IsLinkExist(tsid) == "true")
+            // Nothing is changed if either lookup found no row.
+            if (tsid == "" || stid == "")
+                return;
+
+            // A link whose catalog row no longer exists is useless, but IsLinkExist would still
+            // report it and block the new link, so it is removed first.
+            strget = "DELETE FROM SureTaxLink WHERE TSServiceID=@tsid AND NOT EXISTS" +
+                     "(SELECT * FROM SureTaxServices WHERE SureTaxServices.ID = SureTaxLink.STServiceID)";
+            ExecuteSqlCommand(strget, Param("@tsid", tsid));
+
+            // The insert is skipped if the local service still has any link, because IsLinkExist
+            // checks only TSServiceID, so this path gives a local service at most one link.
+            if (IsLinkExist(tsid) == "true")
                 return;
 
             strget = "INSERT INTO SureTaxLink(STServiceID,TSServiceID) values (@stid,@tsid)";
@@ -216,14 +230,24 @@
 
         }
         /// <summary>
-        /// ROW_NUMBER restarts at 1 within each TaxKey, and ORDER BY (SELECT 0) imposes no order,
-        /// so which row of a duplicate group survives is not defined. Deleting from the CTE deletes
-        /// the underlying SureTaxServices rows where RN &gt; 1; for three rows with key K, two are
-        /// removed.
+        /// Keeps the row with the lowest ID for each TaxKey and moves links from the other rows to
+        /// it. ROW_NUMBER restarts at 1 within each TaxKey in ID order, and deleting from the CTE
+        /// deletes the underlying SureTaxServices rows where RN &gt; 1; for three rows with key K,
+        /// the two with the higher IDs are removed.
         /// </summary>
         public void DeleteDuplicatesFromServices()
         {
-            string strDelQuery = "WITH cte AS(SELECT ROW_NUMBER() OVER(PARTITION BY[TaxKey] ORDER BY(SELECT 0)) RN FROM[SureTaxServices]) DELETE FROM cte WHERE  RN > 1; ";
+            // The links are moved before the delete, so a failure between the two statements
+            // leaves duplicates behind but no link to a missing row.
+            string strLinkQuery = "UPDATE L SET STServiceID = S.KeptID " +
+                                  "FROM SureTaxLink AS L INNER JOIN " +
+                                  "(SELECT ID, MIN(ID) OVER(PARTITION BY TaxKey) AS KeptID FROM SureTaxServices) AS S " +
+                                  "ON S.ID = L.STServiceID " +
+                                  "WHERE S.ID <> S.KeptID";
+
+            ExecuteSqlCommand(strLinkQuery);
+
+            string strDelQuery = "WITH cte AS(SELECT ROW_NUMBER() OVER(PARTITION BY[TaxKey] ORDER BY[ID]) RN FROM[SureTaxServices]) DELETE FROM cte WHERE  RN > 1; ";
 
             ExecuteSqlCommand(strDelQuery);
         }
